The sound tests pin the hearing rule (a sound's size minus the seeker's distance in tiles) at only two fixed points: a step heard at 4 and a pushed box heard at 3. Other sizes and distances, a zero-size sound, several seekers at once, and the exit sound of a pushed box reaching an enemy are not exercised. After the box leaves the tile, nothing checks what the seeker reads. The tests should cover the rule across sizes and distances, for both player steps and pushed boxes, so a change to distance or size handling cannot pass unnoticed.

The first test builds a seeker, a sound tile and a guard, then checks that the player's real step onto the tile leaves the seeker's lastSoundSize at 4. The pushed-box test puts a seeker at (3, -2) beside a tile at (0, -2) and checks 3 once the crate is pushed onto the tile. A comment ties the two together: both equal size 6 minus the seeker's distance in tiles. That comment states the rule, but only two data points back it, and both use size 6. A change that hard-coded a subtraction, measured distance from the player instead of the tile, or ignored the size field could still satisfy both.

The pushed-box test has a second gap. The exit sound "Clack" is added with the default soundSize of 0. The helper comment says that is for sounds no enemy should hear. Yet after the box leaves the tile, the test checks only that the clack clip played, not what the seeker reads. It never pins that a zero-size sound is inaudible, nor that an exit sound with a real size reaches the enemy at all.

I want to turn both scenarios into parameterised cases. For the step, the simplest shape keeps the tile at (0, -1) and the player stepping down onto it as before. The seeker stands on the same row at (distance, -1), so its tile distance is the horizontal offset, out of the player's path and clear of the diagonal question. The cases are size 6 at distances 1 and 4, giving 5 and 2, plus size 3 at distance 1 giving 2 and size 5 at distance 3 giving 2. A size-0 case at distance 1 expects 0, matching the helper's comment that such sounds reach no enemy. Today none of these is checked. With the theory, size 6 at distance 1 must read 5.

A second fact puts two seekers on either side of the tile, "Near" at (1, -1) and "Far" at (-4, -1), and lets one step sound a size-6 creak. Each must read its own value, 5 and 2. This catches a manager that reports one shared figure to every enemy, or that only updates the first enemy it knows.

For the box, I'd rather convert the existing fact into a theory than add a near-copy. The case creak 6, clack 0, distance 3, expecting 3 and 3 keeps today's assertion exactly, so no check is lost. The other cases vary the creak size and the distance and give the clack a size. Creak 6, clack 4, seeker at 3 should read 3 after entering and 1 after leaving. Creak 6, clack 5, seeker at 1 should read 5, then 4. Today the clack is always size 0 and the final state of the seeker is unchecked. With the theory, the exit sound is pinned both when it should be heard and, for clack 0, when lastSoundSize must stay at whatever the creak left.

That last expectation rests on lastSoundSize keeping the last value an enemy heard rather than being reset each frame. The name suggests this, and the first test relies on the same idea: the value stays 0 through the guard's and player's blocked calls. Still, it is something the EnemyCharacter side probably does rather than something I can prove from here, so the zero-size cases are the first thing to watch if they disagree.

With three tests now building the same pieces, the setup should move into small helpers. One helper creates a named EnemyCharacter at a position. I keep the EnemyManager creation in each test, not in the helper, because the two-seeker fact must not create two managers. A second helper makes the sound tile the way the first test does today: Host.Obj with the "SoundTile" name and tag, Host.Box to make it solid as a trigger, then the enter and exit names with arrival and pass cleared. A third wraps the player's 50-frame downward step and release, which the first test already uses to reach the tile.

The pushed-box test keeps building its tile through Fld.Put inside Fld.Enter, because that tile belongs to the field the crate lives in. There only the seeker line changes to the helper, with the distance fed in from the theory data. The lambda captures the parameter directly, which is fine because Fld.Enter runs it before the test goes on.

I considered giving the box test a separate fact for the exit sound instead of widening the existing one. That would repeat the whole field setup and push sequence for one extra assertion. The theory keeps a single path, and its first row is the old fact unchanged.

I also considered covering arrival and pass sounds here. Nothing in this file says when those fire, and guessing would pin behaviour no one has defined. They stay cleared, as they are today, so that only the enter and exit sounds can reach the seeker.

The first test's comment now points to the cases below for other sizes and distances. Its own 4 is size 6 minus the 2 tiles between (0, -3) and (0, -1). It no longer mentions a fixed 3 for the box test, which would become false once that test varies. Its assertions, the guard, the blocked calls and the null for an unknown name all stay as they are. Only its setup and step go through the helpers.

Edge cases I deliberately avoid: distances at or beyond the size, where it is unclear whether a seeker reads 0 or a negative value, and diagonal placements, where Manhattan and Euclidean distance differ. Every seeker sits on the tile's row, so its tile distance is an exact integer. Every case keeps the size above the distance, except the zero-size ones, whose meaning the helper comment fixes.

What the new cases pin down: lastSoundSize equals size minus distance for several pairs, a size-0 sound never raises it, two enemies hear independently, and a pushed box's exit sound reaches enemies by the same rule from the tile's position.

@@ -18,6 +18,37 @@
 		return clip;
 	}
 
+	static EnemyCharacter Seeker(string name, Vector3 position)
+	{
+		var seeker = Host.Character<EnemyCharacter>(name);
+		seeker.transform.position = position;
+		return seeker;
+	}
+
+	/// <summary>
+	/// A solid sound tile with the given enter and exit sounds; arrival and pass stay silent.
+	/// </summary>
+	static SoundTile Tile(Vector3 position, string enter, string exit = "")
+	{
+		var tile = Host.Obj("SoundTile", null, "SoundTile").AddComponent<SoundTile>();
+		tile.transform.position = position;
+		Host.Box(tile.gameObject, true);
+		tile.enterSound.name = enter;
+		tile.exitSound.name = exit;
+		tile.arrivalSound.name = tile.passSound.name = "";
+		return tile;
+	}
+
+	/// <summary>
+	/// The player holds down for 50 frames, which takes it one tile down.
+	/// </summary>
+	static void StepDown()
+	{
+		StandIn.SetAxis("Vertical", -1);
+		StandIn.Frame(50);
+		StandIn.ReleaseAll();
+	}
+
 	static void NewGame()
 	{
 		Host.Boot();
@@ -38,17 +69,12 @@
 	public void SoundTileSoundsPlayOnceAtATimeAndOnlyPlayersReachTheSeeker()
 	{
 		NewGame();
-		// The seeker reads 4 here and 3 in the pushed-box test; both equal size 6 minus the
-		// seeker's distance in tiles.
+		// The seeker reads 4 here: size 6 minus its distance of 2 tiles. The cases below pin the
+		// same rule at other sizes and distances.
 		AudioClip creak = Add(Sm.soundDictionary, "Creak", 0.5f, 6);
 		new GameObject("EnemyManager").AddComponent<EnemyManager>();
-		var seeker = Host.Character<EnemyCharacter>("Seeker");
-		seeker.transform.position = new Vector3(0, -3, 0);
-		var tile = Host.Obj("SoundTile", null, "SoundTile").AddComponent<SoundTile>();
-		tile.transform.position = new Vector3(0, -1, 0);
-		Host.Box(tile.gameObject, true);
-		tile.enterSound.name = "Creak";
-		tile.exitSound.name = tile.arrivalSound.name = tile.passSound.name = "";
+		EnemyCharacter seeker = Seeker("Seeker", new Vector3(0, -3, 0));
+		SoundTile tile = Tile(new Vector3(0, -1, 0), "Creak");
 		GameObject enemy = Host.Character<NonPlayerCharacter>("Guard").gameObject;
 		enemy.transform.position = new Vector3(-1, -1, 0);
 		StandIn.Frame(5);
@@ -74,9 +100,7 @@
 		StandIn.Frame(40);
 		Assert.False(tile.enterSound.sound.IsPlaying);
 		// Main steps onto the tile: its creak reaches the seeker
-		StandIn.SetAxis("Vertical", -1);
-		StandIn.Frame(50);
-		StandIn.ReleaseAll();
+		StepDown();
 		Assert.Equal(4, seeker.lastSoundSize);
 		// An unknown name gives null rather than a source.
 		Assert.Null(Sm.PlaySound("Nothing", Vector3.zero, true));
@@ -84,9 +108,51 @@
 
 	static GameObject Player(string name) { return GameObject.Find(name); }
 
-	// A box the player pushes across a sound tile sounds it on entering and leaving, heard by enemies
-	[Fact]
-	public void APushedBoxSoundsTheSoundTilesItCrosses()
+	// A player's step onto a sound tile reaches a seeker on the tile's row at the sound's size minus
+	// the seeker's distance in tiles; a size-0 sound leaves lastSoundSize at 0.
+	[Theory]
+	[InlineData(6, 1, 5)]
+	[InlineData(6, 4, 2)]
+	[InlineData(3, 1, 2)]
+	[InlineData(5, 3, 2)]
+	[InlineData(0, 1, 0)]
+	public void AStepOntoASoundTileReachesTheSeekerAtSizeMinusDistance(int size, int distance, int heard)
+	{
+		NewGame();
+		Add(Sm.soundDictionary, "Creak", 0.5f, size);
+		new GameObject("EnemyManager").AddComponent<EnemyManager>();
+		EnemyCharacter seeker = Seeker("Seeker", new Vector3(distance, -1, 0));
+		Tile(new Vector3(0, -1, 0), "Creak");
+		StandIn.Frame(5);
+		StepDown();
+		Assert.Equal(heard, seeker.lastSoundSize);
+	}
+
+	// One step is heard by every seeker, each by its own distance from the tile.
+	[Fact]
+	public void OneStepReachesEachSeekerByItsOwnDistance()
+	{
+		NewGame();
+		Add(Sm.soundDictionary, "Creak", 0.5f, 6);
+		new GameObject("EnemyManager").AddComponent<EnemyManager>();
+		EnemyCharacter near = Seeker("Near", new Vector3(1, -1, 0)), far = Seeker("Far", new Vector3(-4, -1, 0));
+		Tile(new Vector3(0, -1, 0), "Creak");
+		StandIn.Frame(5);
+		StepDown();
+		Assert.Equal(5, near.lastSoundSize);
+		Assert.Equal(2, far.lastSoundSize);
+	}
+
+	// A box the player pushes across a sound tile sounds it on entering and leaving. Enemies hear each
+	// sound at its size minus their distance from the tile; a size-0 sound leaves what they last heard.
+	[Theory]
+	[InlineData(6, 0, 3, 3, 3)]
+	[InlineData(6, 0, 1, 5, 5)]
+	[InlineData(4, 0, 2, 2, 2)]
+	[InlineData(0, 0, 2, 0, 0)]
+	[InlineData(6, 4, 3, 3, 1)]
+	[InlineData(6, 5, 1, 5, 4)]
+	public void APushedBoxSoundsTheSoundTilesItCrosses(int creakSize, int clackSize, int distance, int heardOnEntering, int heardOnLeaving)
 	{
 		SoundTile tile = null;
 		EnemyCharacter seeker = null;
@@ -96,9 +162,9 @@
 			box = Fld.Crate(0, -1);
 			tile = Fld.Put("SoundTile", "SoundTile", "Untagged", 0, -2, true).AddComponent<SoundTile>();
 			new GameObject("EnemyManager").AddComponent<EnemyManager>();
-			(seeker = Host.Character<EnemyCharacter>("Seeker")).transform.position = new Vector3(3, -2, 0);
+			seeker = Seeker("Seeker", new Vector3(distance, -2, 0));
 		});
-		AudioClip creak = Add(Sm.soundDictionary, "Creak", 0.2f, 6), clack = Add(Sm.soundDictionary, "Clack", 0.2f);
+		AudioClip creak = Add(Sm.soundDictionary, "Creak", 0.2f, creakSize), clack = Add(Sm.soundDictionary, "Clack", 0.2f, clackSize);
 		tile.enterSound.name = "Creak";
 		tile.exitSound.name = "Clack";
 		tile.arrivalSound.name = tile.passSound.name = "";
@@ -107,12 +173,14 @@
 		Fld.Hold("Vertical", -1, 40);
 		Assert.Equal(new Vector3(0, -2, 0), box.transform.position);
 		Assert.Same(creak, tile.enterSound.sound.AudioSource.clip);
-		Assert.Equal(3, seeker.lastSoundSize);
+		Assert.Equal(heardOnEntering, seeker.lastSoundSize);
 		Assert.Null(tile.exitSound.sound);
 		Fld.Hold("Vertical", -1, 30);
 		StandIn.Frame(30);
 		Assert.Equal(new Vector3(0, -3, 0), box.transform.position);
 		Assert.Same(clack, tile.exitSound.sound.AudioSource.clip);
+		// The clack sounds from the same tile, so the seeker hears it over the same distance.
+		Assert.Equal(heardOnLeaving, seeker.lastSoundSize);
 	}
 
 	[Fact]
